When the raster info control's data context changes, the two notifications it listens to on the view model are spelled out three times: released on the old one, then released and attached on the new one. Those lists must match, or a replaced view model keeps driving the control. State the wiring once per direction, with no change in behaviour.

UserControl_DataContextChanged listens to two sources on a RasterInformationVM: the view model's own PropertyChanged and the PropertyChanged of its RecentInputFileUpload. The same pair is written for the old view model with -=, then for the new one with -= and again with +=. Nothing ties these lists together. If someone adds a third source and forgets the branch for the old value, the control stays attached to a view model it no longer displays, and nothing fails at compile time to point that out.

I want one place that says how to let go of a view model and one that says how to listen to it. UnsubscribeFromViewModel holds the two removals, and SubscribeToViewModel calls it before making the two additions. The context handler then only decides which view model is old and which is new, and still assigns SelectedObject after the handlers are attached. A single method with a boolean for direction would also remove the repetition, but it would need a branch per event and read worse at the call site. Dropping the removal on the new view model is tempting too, since the old one has just been released. However, the new one is read from this.DataContext rather than from the event arguments, and the existing comment states that the removal guards against double attachment, so I keep it and move that explanation next to the code it describes.

Take a change from view model A to view model B. Today A loses both handlers, B has both removed, which does nothing, and then both added, so A ends with none and B with one of each. With the helpers the result is the same. If A arrives as both old and new value, it is released twice and attached once, ending with one handler per event both before and after. When the old value is null or some other type, the as cast gives null and the first block is skipped, and when the new context is not a RasterInformationVM nothing is attached and SelectedObject is left alone. Both null checks stay in the handler, so the helpers always receive a real view model.

The order shifts slightly: today the upload handler is removed and added before the view model handler is touched, whereas now both removals come before both additions. Between those steps there are only event accessors and a read of RecentInputFileUpload, so I expect no visible effect, provided that property is a plain getter, as it probably is. If the upload object were replaced while its view model stays in place, the removal would still go to the current object, exactly as it does today; I leave that alone because it is a question of behaviour, not of repetition.

A test should pin down handler counts after switching contexts. After going from A to B, raising SelectedIndex on A's upload object should leave B's IsInitializing untouched, while raising it on B's upload object should set it. Processing the same view model twice should still leave one subscription per event. Both helpers are private and the handler's signature is unchanged, so no caller has to adapt.

@@ -76,19 +76,13 @@
             RasterInformationVM oldRasterInformation = e.OldValue as RasterInformationVM;
             if (oldRasterInformation != null)
             {
-                oldRasterInformation.RecentInputFileUpload.PropertyChanged -= RecentInputFileUpload_PropertyChanged;
-                oldRasterInformation.PropertyChanged -= this.vm_PropertyChanged;
+                this.UnsubscribeFromViewModel(oldRasterInformation);
             }
 
             RasterInformationVM rasterInformation = this.DataContext as RasterInformationVM;
             if (rasterInformation != null)
             {
-                // Removing before adding keeps a handler from being attached twice when the same
-                // view model is set again.
-                rasterInformation.RecentInputFileUpload.PropertyChanged -= RecentInputFileUpload_PropertyChanged;
-                rasterInformation.RecentInputFileUpload.PropertyChanged += RecentInputFileUpload_PropertyChanged;
-                rasterInformation.PropertyChanged -= this.vm_PropertyChanged;
-                rasterInformation.PropertyChanged += this.vm_PropertyChanged;
+                this.SubscribeToViewModel(rasterInformation);
                 this._propertyGrid.SelectedObject = rasterInformation;
             }
         }
@@ -113,6 +107,26 @@
             {
                 this.ShowBasicInfo();
             }
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a handler from being attached twice when the same view
+        /// model is set again.
+        /// </summary>
+        private void SubscribeToViewModel(RasterInformationVM rasterInformation)
+        {
+            this.UnsubscribeFromViewModel(rasterInformation);
+            rasterInformation.RecentInputFileUpload.PropertyChanged += RecentInputFileUpload_PropertyChanged;
+            rasterInformation.PropertyChanged += this.vm_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Must release every handler that SubscribeToViewModel attaches.
+        /// </summary>
+        private void UnsubscribeFromViewModel(RasterInformationVM rasterInformation)
+        {
+            rasterInformation.RecentInputFileUpload.PropertyChanged -= RecentInputFileUpload_PropertyChanged;
+            rasterInformation.PropertyChanged -= this.vm_PropertyChanged;
         }
 
         private void RecentInputFileUpload_PropertyChanged(object sender, PropertyChangedEventArgs e)
